The `wait` command handles scenes that load during it badly, and it runs longer than asked.

When a scene becomes active partway through a wait, the frames just keep running. The new scene never gets the zero-second settling frame that clicks and control inputs give it. Its layout is printed only at the end, after its objects have already moved. If more than one scene loads during a single wait, only the last one is reported.

The last frame of a wait also steps past the requested time. This makes transcripts misleading.

Scene layouts should be printed as each scene loads, whichever command caused the load. A wait should advance exactly the requested number of seconds.

Today a scene change is reported from only one place. `Show` compares the active scene's `buildIndex` with `_shown`. When they differ, it prints "scene N loaded" and every placed object's position, then the state line. `Main` calls `Show` once after each accepted line. So the layout reflects whatever the scene looks like when the whole command has finished, not when the scene loaded.

For clicks and control inputs that gap is tiny. `Run` steps one `Engine.FixedStep`. If the active build index now differs from `_shown`, it runs `Engine.Frame(0f)` so the new scene executes once with no game time passing. Then `Show` prints the layout. The comment there states the intent directly: the new scene runs once before `Show`, with no game time passing.

The `wait` branch returns `true` straight out of its loop and never reaches that check. The loop sleeps about 20 ms, steps by the real time that has passed, and repeats until the stopwatch reaches the requested seconds. If a frame in the middle makes another scene active, nothing special happens. The remaining frames run in the new scene, and only afterwards does `Show` see that the build index changed. The printed positions are then wherever the objects ended up after the rest of the wait. If a second scene loads before the wait ends, the first one is never reported at all. A scene that a timer loads is probably exactly the kind of thing someone uses `wait` to observe, so this is the case that matters.

The same loop also overshoots. The condition checks `clock.Elapsed.TotalSeconds < values[0]` before sleeping. The step that follows is the full `now - last`, which can run past the target. Take `wait 0.01`. Elapsed time is 0, so the loop enters, sleeps about 20 ms, and steps about 0.02 seconds: roughly twice what was asked. Every wait ends with this up-to-one-pass excess, so the game time a transcript covers is not the time its commands name.

For the scene problem, I want one piece of logic that settles a newly active scene and prints its layout, called from wherever frames are stepped. I split `Show` in two. A new `Layout` holds the `buildIndex`/`_shown` comparison, the "scene N loaded" line and the placed-object lines. `Show` calls `Layout` first and then builds the state line exactly as before. A new `Settle` returns at once when the active build index equals `_shown`. Otherwise it runs `Engine.Frame(0f)` and calls `Layout`.

The click/control tail then becomes `Engine.Frame(Engine.FixedStep)` followed by `Settle`. Its output is the same as today: the zero-second frame, then the layout, then the state line when `Show` runs and finds nothing new to print. The wait loop calls `Settle` after every frame. A scene that loads at 0.4 s into a `wait 1` is therefore settled and printed at 0.4 s, and the following frames only move objects that have already been reported.

One alternative is to end the wait early when the scene changes, so the existing `Show` prints the layout. That silently shortens a command the user asked for. It would also still lose a second load if the user chained waits carefully. Another alternative is to leave the wait alone and document that its layouts are taken at the end. That keeps the discrepancy with clicks, which the comment in `Run` treats as the intended behaviour. Printing from inside the loop keeps both the duration and the at-load layout.

Quitting needs care. `Main` skips `Show` once `_quit` is set, so a quitting command prints nothing after it. If `Settle` ran unconditionally, a quit that coincided with a scene change would print a layout with no state line after it. So both call sites use `if (!_quit) Settle();`. The only difference from today is that, in that coincidence, the zero-second frame no longer runs after the game has already asked to quit, which nothing observes. The wait loop also checks `_quit` in its own condition, so a quit mid-wait still ends the loop on the next check.

For the overshoot, I clamp the sample: `now` becomes `Math.Min(clock.Elapsed.TotalSeconds, values[0])`. The loop condition also changes from the stopwatch to `last < values[0]`. With the clamp, the final step takes `last` exactly to the target and the loop stops, so the steps add up to the requested seconds.

If I kept the stopwatch condition, the clock could cross the target between the sample and the check. The loop would then exit with `last` a hair short. The new condition trades that for an occasional extra tiny step when the sample falls just under the target, which still keeps the sum exact. Under the new lines, `wait 0.01` sleeps about 20 ms, clamps `now` to 0.01, steps 0.01 and ends. `wait 0` still steps nothing, because 0 is not less than 0. NaN is still refused by the `values[0] >= 0f` guard before the loop.

The header comment describes `Show` as the thing that prints a scene's placed objects once. That is no longer the whole story, so I rewrite its tail. It now says that `Settle` runs a newly active scene once with no time passing, that `Layout` prints it, that this happens even partway through a wait, and that `Show` prints any layout still pending before the state. The comment on the click/control tail should say the settling and layout happen right after the step. The comment on `_shown` ("so the first Show prints scene 0's layout") stays true, because `Show` reaches `Layout` first.

A test should pin down several things. A sequence starting with a click that loads scene 2 should print the same text as today. A `wait` during which the scene changes should print "scene N loaded" and the layout at the load point, then continue, with only the state line after it. Two loads within one wait should both appear, in order. Summing the frame steps of `wait 0.01` should give 0.01 rather than about 0.02. Finally, a click that quits should print nothing further.

@@ -2,9 +2,11 @@
  * Runs the game headless from standard input. Main checks the controller argument and has Scenes
  * build scene 0, then passes each line to Run and calls Show after every line Run accepts. Run
  * does one of three things and then steps the engine: it advances real time by frames, invokes a
- * public method on the current menu or UI manager, or sends a control value. Show prints a scene's
- * placed objects once, when its build index differs from _shown, and then prints the player,
- * panel, animator and audio state.
+ * public method on the current menu or UI manager, or sends a control value. Whenever a step makes
+ * a scene active whose build index differs from _shown, Settle runs it once with no time passing
+ * and Layout prints its placed objects, so a scene that loads partway through a wait is reported
+ * as it loads. Show prints any layout not yet printed and then the player, panel, animator and
+ * audio state.
  */
 using System;
 using System.Diagnostics;
@@ -62,13 +64,17 @@
             var clock = Stopwatch.StartNew();
             var last = 0.0;
             // Each pass sleeps about 20 ms and steps by the real time that has passed, so wait 1
-            // gives roughly fifty frames; quitting ends the loop early.
-            while (!_quit && clock.Elapsed.TotalSeconds < values[0])
+            // gives roughly fifty frames; quitting ends the loop early. The last step is cut short
+            // at the requested time, so the steps add up to the seconds asked for.
+            while (!_quit && last < values[0])
             {
                 Thread.Sleep(20);
-                var now = clock.Elapsed.TotalSeconds;
+                var now = Math.Min(clock.Elapsed.TotalSeconds, values[0]);
                 Engine.Frame((float)(now - last));
                 last = now;
+                // A scene that loads partway through is settled and its layout printed at once,
+                // before later frames move its objects or another scene replaces it.
+                if (!_quit) Settle();
             }
             return true;
         }
@@ -91,24 +97,36 @@
         {
             return false;
         }
-        // Clicks and inputs advance one fixed step. If that step changed the active scene, a
-        // zero-second frame follows so the new scene runs once before Show, with no game time
-        // passing.
+        // Clicks and inputs advance one fixed step. If that step changed the active scene, Settle
+        // runs the new scene once with no game time passing and prints its layout before Show.
         Engine.Frame(Engine.FixedStep);
-        if (SceneManager.GetActiveScene().buildIndex != _shown) Engine.Frame(0f);
+        if (!_quit) Settle();
         return true;
+    }
+
+    // Runs a newly active scene once with no game time passing and prints its layout, so the
+    // layout shows where its objects start. Does nothing while the active scene is the one shown.
+    private static void Settle()
+    {
+        if (SceneManager.GetActiveScene().buildIndex == _shown) return;
+        Engine.Frame(0f);
+        Layout();
+    }
+
+    // Prints the active scene's placed objects once, when its build index differs from _shown.
+    private static void Layout()
+    {
+        var scene = SceneManager.GetActiveScene().buildIndex;
+        if (scene == _shown) return;
+        _shown = scene;
+        Console.WriteLine($"scene {scene} loaded");
+        foreach (var placed in Scenes.Placed) Console.WriteLine($"  {placed.name} at {placed.transform.position}");
     }
 
     private static void Show()
     {
+        Layout();
         var scene = SceneManager.GetActiveScene().buildIndex;
-        if (scene != _shown)
-        {
-            _shown = scene;
-            Console.WriteLine($"scene {scene} loaded");
-            foreach (var placed in Scenes.Placed) Console.WriteLine($"  {placed.name} at {placed.transform.position}");
-        }
-
         var state = $"scene {scene}";
         // Only scene 2 has a player; menu scenes print just the scene, audio, cursor and time
         // scale.
